While drawing in smooth mode, the two-click provisional curve always arrives at the end point from the same side, whatever direction it starts in. Half of the starting directions therefore preview as an S. The preview should stay on the side of the chord it starts towards.

With only a start and an end, the smooth branch has to invent both control points. The first comes from the incoming direction, at a third of the chord length. The second comes from the chord turned by a fixed -0.5235987755982988 radians, 30 degrees, and never looks at the incoming direction. The two therefore agree on a side only by luck, and when they disagree the preview crosses the chord.

Take start (0,0) and end (3,0), assuming positive angles turn counterclockwise. An incoming direction of (0,1) puts the first control at (0,1) and the second at about (2.134,0.5), which is a clean bow and stays as it is. An incoming direction of (0,-1) puts the first control at (0,-1) while the second stays at (2.134,0.5), so the curve starts below the chord and arrives from above. With the new rule the second control becomes (2.134,-0.5), about 2.19 from the first control against 2.61 for the present one.

Flipping the sign of the angle would only move the S to the other half of the directions, and a user switch would make people correct something the geometry already tells us. I build the mirrored second control as well and keep whichever is nearer to the projected first control. The candidates mirror each other across the chord, so the nearer one lies on the first control's side. This needs only Distance, and it works whichever way Rotate counts as positive.

A strict comparison keeps the present side on an exact tie, as with an incoming direction of (1,0) in the same example; close to that line rounding may pick either, which is harmless. If start and end coincide, both candidates collapse or turn into NaN, and the present control is kept. The end tangent changes along with the second control, so a following smooth face that reads it probably starts differently too, which is still to be checked. Tests should pin the two perpendicular directions, the aligned tie, and one chord that is not horizontal.

@@ -3,7 +3,8 @@
  * that a curve can be shown while drawing. RebuildShape turns ClickPoints into a four-point
  * working list kept in m_virtualPoints. In smooth mode the curve's start follows the previous
  * face's exit direction, and GetSmoothVectorForNextFace hands this face's own exit direction on to
- * the next face in the same way.
+ * the next face in the same way. With only two clicks, a smooth curve also arrives at its end
+ * point from the side it starts towards, so the preview does not cross its own chord.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
 					Point2D firstControl = clickPoints[0] + vector * controlDistance;
 					Point2D secondControl = clickPoints[1] - vector2 * controlDistance;
 					firstControl = vectorLine.Project(firstControl);
+					// The second control may sit on either side of the chord. The two candidates
+					// mirror each other across it, so the one nearer to the first control is on
+					// the side the curve starts towards. A tie keeps the unmirrored one.
+					Vector2D mirroredVector = clickPoints[1] - clickPoints[0];
+					mirroredVector = mirroredVector.Rotate(0.5235987755982988);
+					mirroredVector.Normalize();
+					Point2D mirroredControl = clickPoints[1] - mirroredVector * controlDistance;
+					double secondDistance = firstControl.Distance(secondControl);
+					double mirroredDistance = firstControl.Distance(mirroredControl);
+					if (mirroredDistance < secondDistance)
+					{
+						secondControl = mirroredControl;
+					}
 					clickPoints.Add(firstControl);
 					clickPoints.Add(secondControl);
 				}
